When a piece of text never appears on the overlay, normal logs don't show which text was lost, where it was headed or what the device answered. Make each lost piece traceable at warning level, and let debug logs show how much text is still waiting.

The worker loop in ShowTextLoop takes a piece, calls WFOSD_set and hands any failure to ExceptionHandler.Handle with the fixed text 向叠加器发送内容出错. In this loop the return value and the piece itself are written only at Debug, and CheckResult passes on only the message 显示内容失败. If the log runs above Debug, which is probable at a till, none of the details I need survive in the lines this loop writes. The piece has already left the queue by then and is not sent again, so the log is the only place it can still be found.

I want one self-contained Warn line in the catch block, because both kinds of failure meet there: a rejected return code and an exception thrown before or during the native call. A check right after WFOSD_set would cover only the first kind. Raising the existing Debug lines would make every successful send noisy. For the catch block to see them, message and result have to be declared before the try, and result has to be nullable so that "no answer" differs from a real code. I leave the exception text alone, since the handler may show it to the cashier.

Take the piece 合计 with a return value of 0. Today the code 0 appears only at Debug, and the handler gets 显示内容失败. Afterwards there is also a warning with address, port, 返回值：0 and 内容：合计. If Config is null, the send still throws and reaches the handler as before. The warning must not throw in its turn, so it reads Config?.Ip and Config?.Port, leaves both blank and prints 返回值：无. The address is read again at that moment, so it could differ if Config is replaced in between. Display text now also appears at Warn, which I accept because it identifies the loss.

A slow or hung native call raises no exception, so the warning cannot reveal it. For that, ShowText gets one Debug summary per call with the number of pieces added and the number still waiting; a waiting number that keeps growing points at the worker. It may be lower than the number added, because the worker takes pieces concurrently. A test should pin down that a result other than Success yields one warning with code and text, that a null Config yields one without a code, and that the loop then goes on to the next piece. The factory's plain constructor call is unaffected.

@@ -54,22 +54,29 @@
         {
             while (true)
             {
+                // Declared outside the try so that a failure can be logged with its details.
+                string message = null;
+                int? result = null;
                 try
                 {
                     // Blocks until ShowText has queued a piece.
-                    var message = _mesageQueue.Take();
+                    message = _mesageQueue.Take();
                     // The SDK receives the length in UTF-8 bytes, not characters, so each Chinese
                     // character counts as three here.
                     var messageLen = Encoding.UTF8.GetBytes(message).Length;
                     _logger.Debug($"向叠加器发送内容：{message}");
                     // Config is read on every send, so it must be set before text is queued; with
                     // a null Config the send throws and ends up in the handler below.
-                    var result = DiJieOsdSdk.WFOSD_set(Config.Ip, Config.Port, message, messageLen, Config.StartX, Config.StartY, 0, null);
+                    result = DiJieOsdSdk.WFOSD_set(Config.Ip, Config.Port, message, messageLen, Config.StartX, Config.StartY, 0, null);
                     _logger.Debug($"叠加器显示内容返回值：{result}");
-                    CheckResult(result, "显示内容失败");
+                    CheckResult(result.Value, "显示内容失败");
                 }
                 catch (Exception ex)
                 {
+                    // The piece is not sent again, so record what was lost. There is no return
+                    // value when the send threw, and Config itself may be the null that caused it.
+                    var resultText = result.HasValue ? result.Value.ToString() : "无";
+                    _logger.Warn($"叠加器内容未能显示，IP：{Config?.Ip}，端口：{Config?.Port}，返回值：{resultText}，内容：{message}");
                     // A failed or rejected send is handed to the handler and the loop moves on to
                     // the next piece, so one error does not stop later text.
                     ExceptionHandler.Handle(ex, "向叠加器发送内容出错");
@@ -95,14 +102,18 @@
                 Assert.NotNullAndEmpty(param.Text, "显示内容不能为空");
                 // Each piece returned here is queued and later sent as its own WFOSD_set call.
                 var subStrings = StringUtils.SplitByLengthWithChineseDouble(param.Text, MaxLineBytes);
+                var count = 0;
                 foreach (var str in subStrings)
                 {
                     _mesageQueue.Add(str);
+                    count++;
                     if (_logger.IsTraceEnabled)
                     {
                         _logger.Trace("叠加器内容放入队列：" + str);
                     }
                 }
+                // A waiting number that keeps growing means the worker is slow or stuck in the SDK.
+                _logger.Debug($"叠加器内容已放入队列，本次{count}条，待发送{_mesageQueue.Count}条");
             }
         }
 
